The chave of an NF-e in an infNFe record is only usable when the input has it as bare digits. Users often copy it from the printed document, in groups split by spaces, dots or hyphens, or from the NF-e's own Id, with "NFe" in front. Accept those forms and emit the plain 44-digit chave, so such records need no manual clean-up. Any other value should be treated as today.

Execute splits the line and hands column 1 straight to AddTag as the chave, with nothing in between that looks at how the key is written. That works when the source system exports bare digits. It is less helpful when the key comes from a person: the printed document shows it in groups of four, and the Id attribute in the NF-e XML puts "NFe" before the same digits. Both identify the document without ambiguity, yet the text reaches AddTag with its decoration. AddTag probably writes or validates what it is given, so the result is either a chave the schema refuses or an error for a record whose key is actually right.

I want to reduce the value just before it goes to AddTag, and only when the outcome is certain. A private helper trims the text, drops one leading "NFe", skips spaces, dots and hyphens, and collects ASCII digits. If it ends with exactly 44 digits it returns them; otherwise it returns the argument untouched. Simply stripping every non-digit would be shorter, but it would quietly turn a mistyped key with a stray letter into a different value and hide the mistake. Changing AddTag itself is also wrong, because the rule belongs to this key and not to tags in general.

Take column 1 as "3523 0412 3456 7800 0195 5500 1000 0012 3410 0001 2345". Today AddTag receives all 54 characters, spaces included. With the helper it receives "35230412345678000195550010000012341000012345". The same digits with "NFe" in front give that result too, where today the prefix goes along. A value such as "3523 0412" yields only eight digits, so it is passed on with its space exactly as now, and whatever AddTag does with a bad key stays the same.

The index into the split line is still evaluated inside the try, before the helper runs, so a line without column 1 still raises IndexOutOfRangeException and lands in the "Falta Campos" branch. An empty column comes back empty, which leaves the required-field handling to AddTag. The prefix comparison is ordinal and case-sensitive, since the Id is written "NFe"; a lowercase "nfe" falls through unchanged. A key that contains letters among its digits is likewise left alone. unidRat is not involved, which matters because a dot there is part of the number.

Tests should pin the bare 44 digits coming out identical, the spaced form, a form with dots and hyphens, and the "NFe" form all giving the same chave. They should also cover the refusals: 43 or 45 digits, and a letter in the middle, each arriving at AddTag as typed. One case with an empty first column is worth having, to show that its outcome does not move.

@@ -28,6 +28,39 @@
         }
 
         /// <summary>
+        ///     Reduces a chave written as on the printed document (groups split by spaces, dots or
+        ///     hyphens) or as in the Id of the NF-e ("NFe" before the digits) to its 44 digits.
+        ///     Any other value is returned as it came, so that AddTag still judges the original text.
+        /// </summary>
+        /// <param name="value">Chave column as read from the line</param>
+        private static string ReduceChaveToDigits(string value)
+        {
+            const string idPrefix = "NFe";
+            const int chaveLength = 44;
+
+            var text = value.Trim();
+            if (text.StartsWith(idPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(idPrefix.Length);
+            }
+
+            var digits = new StringBuilder(chaveLength);
+            foreach (var character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (character != ' ' && character != '.' && character != '-')
+                {
+                    return value;
+                }
+            }
+
+            return digits.Length == chaveLength ? digits.ToString() : value;
+        }
+
+        /// <summary>
         ///     Transform Operation
         /// </summary>
         /// <param name="sb">String Builder</param>
@@ -41,7 +74,8 @@
                 var readLine = stringReader.ReadLine().Split(Separator);
                 try
                 {
-                    AddTag("chave", readLine[chave], sb, ConhecimentoAquavDetContInfDocInfNFe, "<infNFe>");
+                    AddTag("chave", ReduceChaveToDigits(readLine[chave]), sb, ConhecimentoAquavDetContInfDocInfNFe,
+                        "<infNFe>");
                     AddOptionalTag("unidRat", readLine[unidRat], sb);
                 }
                 catch (IndexOutOfRangeException exception)
